The query overload that takes no parameters repeats the whole connection, command and fill sequence for itself, so any fix to how queries run has to be made twice. Queries should run through one code path, with callers of either form getting the same results and exceptions as today.

The parameterless query creates its own SqlConnection, returns null for a blank connection string, builds a stored-procedure command, fills a DataSet, rethrows SqlException and closes the connection in finally. The overload that takes par sets the same CommandType and goes on to a SqlDataAdapter too, with cmd.Parameters.AddRange(par) in between. Apart from that call the two jobs are the same, so a change to one, say to how the command is prepared, can easily miss the other.

I let the short form call the longer one with an empty SqlParameter array. Passing null would be the wrong shortcut: AddRange throws ArgumentNullException for it, while an empty array adds nothing and leaves the command just as bare as it is now. A private helper shared by both would also work, but it would add a third method only to express what an empty array already says. Since the longer form now has a caller that depends on the empty case, I state that in the comment beside AddRange.

Take a call with a procedure name and a valid connection string. Today the command has zero parameters and the filled DataSet comes back; afterwards AddRange receives zero elements, the parameter count is still zero and the same DataSet comes back. With "  " as the connection string, the present lines return null before opening anything. The new line hands that string on unchanged, so the result rests on the longer overload making the same blank check, which I need to confirm along with its matching catch and finally handling. A null connection string fails at Trim with NullReferenceException today, and that should hold as well.

The signature stays as it is, so existing calls compile unchanged. A test should pin down that the short form returns null for a blank string, and that against a procedure without parameters it returns the same tables as the longer form given an empty array.

@@ -71,7 +71,8 @@
             cmd.CommandType = CommandType.StoredProcedure;
 
             // Parameters bind by name because CommandType is StoredProcedure, so the order of par
-            // does not matter. A null par throws ArgumentNullException.
+            // does not matter. A null par throws ArgumentNullException. An empty par adds nothing,
+            // and the overload without parameters relies on that.
             cmd.Parameters.AddRange(par);
 
             SqlDataAdapter adp = new SqlDataAdapter();
@@ -103,33 +104,7 @@
     {
         // Adds no parameters. It suits only procedures that take none or have defaults for all of
         // them.
-        SqlConnection cn = new SqlConnection(strCn);
-
-        try
-        {
-            if (strCn.Trim() == "") return null;
-
-            SqlCommand cmd = new SqlCommand();
-            if (cn.State == ConnectionState.Open) cn.Close();
-            cn.Open();
-            cmd.Connection = cn;
-            cmd.CommandText = strProc;
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            SqlDataAdapter adp = new SqlDataAdapter();
-            adp.SelectCommand = cmd;
-            DataSet ds = new DataSet();
-            adp.Fill(ds);
-            return ds;
-        }
-        catch (SqlException ex)
-        {
-            throw ex;
-        }
-        finally
-        {
-            if (cn.State == ConnectionState.Open) cn.Close();
-        }
+        return query(strProc, new SqlParameter[0], strCn);
     }
     /// <summary>
     /// 使用存储过程进行添加，返回影响的行数
